The inactivity warning counts its ten seconds by adding up timer ticks, so every tick that arrives late pushes the rest of the countdown back. When the interface thread is busy, the label falls behind, each displayed second lasts longer than a second, and the lock comes later than the window promised. The countdown should follow real elapsed time: one late tick must not delay the ones after it, the label should show the true number of seconds left, and the lock should come as close to ten seconds as the interface thread allows. Wording and buttons stay as they are.

The only code here that runs repeatedly is the tick handler, and it is cheap: a decrement, a comparison and a label assignment. Shaving work off it would gain nothing anyone could notice. What does cost time is the way the ticks are used. `CountdownTimer_Tick` lowers `_secondsLeft` by one per call and locks when it reaches zero, so the countdown measures how many ticks were delivered, not how much time has passed. The performance worth improving is therefore how promptly the countdown finishes.

A `DispatcherTimer` promises only that a tick does not come before its interval is due. The tick is queued on the interface thread and waits for whatever is running there, and the next interval begins only once the handler has run. With a fixed one-second interval, each delay is carried into every later tick. If every tick arrives 20 ms late, the tenth one lands at about 10.2 s. One long stall is worse, since the missed ticks are not delivered afterwards to catch up.

Take a stall that holds the first tick until 3.5 s after the start. Today the handler takes `_secondsLeft` from 10 to 9 and the label says nine seconds remain, although only 6.5 do. Nine more ticks at a second apiece are then needed, so the lock cannot come before about 12.5 s. With elapsed time as the source, the same tick finds 6.5 s left, shows 7, and asks to be woken 500 ms later, when 6 becomes the right number. The lock is back on course for ten seconds.

I measure with a `Stopwatch` started right beside the timer. Comparing `DateTime` values would also give a deadline, but that clock can be adjusted while the window is open, which could stretch or cut short the countdown. A stopwatch only moves forward. `_secondsLeft` stays, now as the number currently on the label, so `UpdateLabel` needs no change and its singular and plural wording is untouched. The starting ten becomes a named constant because both the first label and the time calculation depend on it, and they must not drift apart.

Correct arithmetic alone is not enough. If the interval stayed at one second, a tick that came at 1.4 s would be followed by one at 2.4 s, and every number would change 400 ms after its boundary, with the lock at 10.4 s. So each tick also sets the interval to the time left until the next whole second. At 1.4 s there are 8.6 s left, the label shows 9, and the next wake-up is 600 ms away, at 2.0 s. A delay then affects only the tick it hits.

I considered polling several times a second with a short fixed interval. That bounds the error too, but it wakes the interface thread repeatedly just to find the same number, which is a poor trade in a change about promptness. Raising the timer's dispatcher priority would let ticks overtake some queued work, yet it would not help with a thread that is blocked outright, and the accumulated error would remain. Aiming at the second boundary keeps the usual rate at about one tick per second.

The remaining time is rounded up, which matches what the window shows today: 10 at the start, 9 once a full second has passed, and 1 during the last second. Reaching zero or going below it locks directly, so "0 seconds" still never appears. A stall lasting past the deadline gives a negative remainder, which takes the same branch, so the first tick after it locks at once and does not work through the numbers it missed. Skipped numbers are the one visible difference, and they are intended.

Timer and stopwatch need not share a resolution, so a tick can arrive slightly early by the stopwatch. At 0.995 s there are 9.005 s left, which rounds up to 10. The present handler would show 9 regardless; the new one leaves the label alone and schedules another tick 5 ms later. To avoid needless extra wake-ups of that sort, I round the interval up to a whole millisecond, since a fraction could be dropped by the timer. One elapsed reading serves both the count and the interval, so the interval can never be negative.

Nothing changes for the caller. The main window constructs this one with the view model and a callback, and that constructor keeps its signature. `BtnImHere_Click` still stops the timer before resetting activity, and with the timer stopped the running stopwatch has no effect, so it needs no stop of its own. Setting the interval happens only in the branch that keeps counting, never after the timer has been stopped for the lock.

A test should run the window on an STA thread with a live dispatcher and block that dispatcher for about 3.5 s after construction. It should then check that the next label reads 7 seconds and that the overlay is requested near ten seconds, not past twelve. An undisturbed run should show every number from 10 to 1, with the singular form at the end. A block longer than ten seconds should lead to the lock on the first tick, with no further label in between.

@@ -1,5 +1,6 @@
 using Rennetor.Admin.ViewModels;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -10,7 +11,12 @@
         private readonly MainViewModel            _vm;
         private readonly Action                   _resetActivity;
         private readonly DispatcherTimer          _countdownTimer;
-        private          int                      _secondsLeft = 10;
+        private readonly Stopwatch                _elapsed = new Stopwatch();
+
+        private const    int                      CountdownSeconds = 10;
+
+        // The count currently shown on the label; the time itself is measured by _elapsed.
+        private          int                      _secondsLeft = CountdownSeconds;
 
         public InactivityWarningWindow(MainViewModel vm, Action resetActivity)
         {
@@ -24,21 +30,34 @@
 
             _countdownTimer          = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
             _countdownTimer.Tick    += CountdownTimer_Tick;
+
+            // Started together, so the elapsed time covers the same span as the ticks.
+            _elapsed.Start();
             _countdownTimer.Start();
         }
 
         private void CountdownTimer_Tick(object? sender, EventArgs e)
         {
-            _secondsLeft--;
-            // The tick that goes from 1 to 0 locks directly, so "0 seconds" is never shown.
-            if (_secondsLeft <= 0)
+            // Read once, so the shown count and the next interval come from the same instant.
+            TimeSpan timeLeft    = TimeSpan.FromSeconds(CountdownSeconds) - _elapsed.Elapsed;
+            int      secondsLeft = RoundUpToSeconds(timeLeft);
+
+            // Locks directly once the time is up, so "0 seconds" is never shown.
+            if (secondsLeft <= 0)
             {
                 _countdownTimer.Stop();
                 CloseAndLock();
             }
             else
             {
-                UpdateLabel();
+                // A tick that comes slightly early finds the same count and leaves the label alone.
+                if (secondsLeft != _secondsLeft)
+                {
+                    _secondsLeft = secondsLeft;
+                    UpdateLabel();
+                }
+
+                ScheduleNextTick(timeLeft, secondsLeft);
             }
         }
 
@@ -46,6 +65,22 @@
         {
             // The singular "second" is used when exactly 1 remains.
             CountdownLabel.Text = $"Session locking in {_secondsLeft} second{(_secondsLeft == 1 ? "" : "s")}...";
+        }
+
+        private static int RoundUpToSeconds(TimeSpan timeLeft)
+        {
+            // Rounded up, so a second that has begun still counts until it is over.
+            return (int)Math.Ceiling(timeLeft.TotalSeconds);
+        }
+
+        private void ScheduleNextTick(TimeSpan timeLeft, int secondsLeft)
+        {
+            // Aims at the moment the count changes next, so a late tick does not delay later ones.
+            TimeSpan untilNextCount = timeLeft - TimeSpan.FromSeconds(secondsLeft - 1);
+
+            // Whole milliseconds, rounded up, so a dropped fraction does not cause an early tick.
+            _countdownTimer.Interval =
+                TimeSpan.FromMilliseconds(Math.Ceiling(untilNextCount.TotalMilliseconds));
         }
 
         private void BtnImHere_Click(object sender, RoutedEventArgs e)
